The settings tests leave two behaviours of the store unchecked. Nobody checks that saving a block selection a second time for the same repository replaces it while other repositories keep theirs. The password expiry is only checked against a seven-day limit with an eight-day-old timestamp. The tests should pin down both, so a regression in either shows up before users lose saved blocks or get unexpected logouts.

The block selection test saves one selection for repository 1 and one for repository 2, then reads a single field from each and confirms that an unknown repository gives null. Each repository is written exactly once, so the test never shows what happens when the palette saves a new choice for a repository that already has one. A store that appended entries and returned the first match would pass it. So would one that overwrote the wrong repository's entry. The test also never reads back the null link block that was saved for repository 2, so a store that turned that null into some default would go unnoticed.

I extend that test instead of writing a separate one, because it already has the two-repository setup I need. After the existing asserts I check that repository 2's `LinkBlock` reads back as null. Then I save repository 1 again with "TITLE_A4" and "BOQ_TOTAL". I assert that both fields of repository 1 now show the new values and that repository 2 still reports "TITLE_A1". Today nothing covers the second save. With the new lines, repository 1 has to return "TITLE_A4"/"BOQ_TOTAL", not "TITLE_A3"/"BOQ_ROW". I deliberately do not re-save with a null link block. Whether null means "clear" or "keep" on a second save is not something this test should decide.

The password test passes 7 as the maximum age everywhere. The only expired case is a timestamp eight days back, so the argument is never shown to matter. A store that ignored it and always used seven days would pass. So would one that treated the value as hours or compared the wrong way at the lower end. I add a separate fact rather than stretching the existing one, because that test already reads as a story of expire, renew, clear. A fresh test with its own timestamp is easier to read.

The new test saves the same stored value as before. It then moves the credentials timestamp to six days ago through `Update`, which overrides whatever timestamp the save itself set. It asks for the password with three limits. With 7 the value must come back, since six days is inside the window. With 5 it must be null. With 30 it must come back again. So for a six-day-old timestamp the expected results are the value, null and the value, where today only limit 7 is ever checked.

I keep the timestamps a full day away from each limit so the clock moving between `Update` and the reads cannot flip a result. I also avoid asserting anything about the exact boundary, where the store's choice of strict or inclusive comparison is not pinned down. No production code changes. The other tests stay untouched, and every existing check keeps its current form.

@@ -45,6 +45,13 @@
         Assert.Equal("BOQ_ROW", PelvoniaCadSettingsStore.GetRepoBlockSelection(1)?.LinkBlock);
         Assert.Equal("TITLE_A1", PelvoniaCadSettingsStore.GetRepoBlockSelection(2)?.IdentificationBlock);
         Assert.Null(PelvoniaCadSettingsStore.GetRepoBlockSelection(99));
+        Assert.Null(PelvoniaCadSettingsStore.GetRepoBlockSelection(2)?.LinkBlock);
+
+        PelvoniaCadSettingsStore.SaveRepoBlockSelection(1, "TITLE_A4", "BOQ_TOTAL");
+
+        Assert.Equal("TITLE_A4", PelvoniaCadSettingsStore.GetRepoBlockSelection(1)?.IdentificationBlock);
+        Assert.Equal("BOQ_TOTAL", PelvoniaCadSettingsStore.GetRepoBlockSelection(1)?.LinkBlock);
+        Assert.Equal("TITLE_A1", PelvoniaCadSettingsStore.GetRepoBlockSelection(2)?.IdentificationBlock);
     }
 
     [Fact]
@@ -64,6 +71,17 @@
     }
 
     [Fact]
+    public void Stored_password_expiry_follows_the_requested_max_age()
+    {
+        PelvoniaCadSettingsStore.SaveEncryptedPassword("c2VjcmV0");
+        PelvoniaCadSettingsStore.Update(s => s.CredentialsTimestampUtc = DateTime.UtcNow.AddDays(-6));
+
+        Assert.Equal("c2VjcmV0", PelvoniaCadSettingsStore.GetEncryptedPassword(7));
+        Assert.Null(PelvoniaCadSettingsStore.GetEncryptedPassword(5));
+        Assert.Equal("c2VjcmV0", PelvoniaCadSettingsStore.GetEncryptedPassword(30));
+    }
+
+    [Fact]
     public void Shutdown_saves_the_closed_palette_so_a_reload_does_not_reopen_it()
     {
         PelvoniaCadSettingsStore.SetPaletteWasOpen(true);
